Several integer codes here belong to natural groups that a caller cannot ask about directly. Whether an article type is log based, schema only or has a manual filter procedure cannot be read safely from its bits, because TableBased shares a bit with ManualFilterProc. Compatibility levels of one release, merge article states that are active or new, and sync methods that are concurrent or character format have the same gap. We want each of these questions answered in one place, beside the codes, with correct answers for unnamed codes too. Existing members, their values and current comparisons must stay as they are.

The enums here define codes, and for several of them the code alone does not answer what a caller wants to know. A caller rarely cares that an article type is exactly 259; it cares that the article is log based, or that it has a manual filter procedure. Today nothing beside the enums answers such a question, so each caller has to spell out the member list or trust a bit test.

For ArticleOptions the bit test is a trap, and the comment above the enum already says so. TableBased is 10, which is 8 | 2, so it carries the ManualFilterProc bit. AggregateSchemaOnly is 96, which is 32 | 64, so it also tests true for ProcSchemaOnly. The comment warns about the trap but offers no safe alternative.

I know that callers across the snapshot code compare an article's type with ArticleOptions.TableBased by exact equality or in a switch. That is right for one member, and it has to keep working untouched. It does not scale to the log-based types, where there are four plain members and four indexed-view members to remember.

Take TableBased, 10, and ask whether it has a manual filter procedure. With the bits, 10 & 2 is 2, so the answer is true, which is misleading for a type that is not log based. With a question that first requires a log-based type, 10 matches none of the eight log-based members, so the answer is false. For IndexedViewLogBasedManualBoth, 263, the log-based test succeeds and 263 & 2 is 2, so the answer is true, as it should be.

My approach is a small static class beside each enum concerned, holding one method per question. The log-based test is a switch over named members, and so is the schema-only test. Once a type is known to be log based, the bits 2 and 4 do mean manual filter and manual sync view, because the log-based members are exactly the unions built from them. So those two questions can combine the log-based test with a mask and need no further lists.

I considered renumbering or splitting ArticleOptions so that each bit means one thing. The opening comment rules that out: renumbering a member changes its code, and these codes probably come from stored metadata. I also considered extra enum members acting as group masks, but a mask is just what fails here, since the mask 3, which separates 10 from the log-based manual filter types, also accepts an unnamed code such as 11 without a second condition. A new member could also change how a value prints.

Extension methods would read a little better at the call site. I prefer plain static methods, because they ask nothing of the language version or references the project is built with, which I would otherwise have to check. Turning them into extensions later is a compatible step.

The compatibility levels have a different shape. They are ordered, and the comment gives Version80SP3 as 60 and Version90 as 90, with Shiloh and Yukon as aliases of 40 and 90. A caller asking whether a level belongs to the 80 release cannot use equality: 60 == 40 is false although Version80SP3 is plainly an 80 level. A half-open range from one base level to the next gives true for 60 and false for 90, and it also holds for a service pack level nobody has named yet.

For the 90 release I leave the range open at the top, because there is no higher base level to stop at. The method's name says so: it asks whether the level is 90 or later. If another release is named one day, that name stays true, and a bounded question can be introduced beside it.

The merge article states combine two facts in one number: whether the article is active, and whether it is new. Active is 2 and NewActive is 6, so comparing a state of 6 with Active yields false even though the article is active. The two questions I want accept 2 and 6 for active, and 5 and 6 for new. The comment says codes 3 and 4 have no name here, so I do not guess at them: both questions answer false for 3 and 4. Using a range such as greater than Active for new would silently take those codes in.

The initial sync methods mix the copy format with concurrency. ConcurrentNative is 3 and ConcurrentChar is 4, while BcpChar is 1 and None is 2. Code 4 is therefore both character format and concurrent, which a single comparison against BcpChar misses. None needs care: it has no format, so not native must never be taken to mean character. I keep two separate format questions, and None answers false to both, as it does to the concurrency question.

Unnamed codes deserve one consistent rule across the groups, and false is the honest answer wherever membership is by name. The release ranges are the deliberate exception, since order is the whole meaning of a level there. A value of 11 as an article type, for example, contains the bits 8, 2 and 1, yet matches no log-based member, so it is neither log based nor said to have a manual filter procedure. A test on the lowest bit alone would have called it log based.

The comments have to follow. The opening comment describes only enums, so it should say what the classes beside them are for, and warn that a new member must be placed in the groups. The ArticleOptions comment should point from its warning to the safe questions, and the compatibility comment should say how levels form a release. No member or value changes, so existing comparisons and masks compile and behave as they do now; moving callers over can follow separately.

Tests should walk every named ArticleOptions member through every article question and pin the full table, with 10 and 96 as the cases bits get wrong. For levels, the boundaries matter most: 35 and 40, then 60 and 90. For merge states I would cover 1 through 6 including the unnamed 3 and 4, and for sync methods 0 through 4 plus one code beyond, checking that None belongs nowhere.

@@ -4,6 +4,10 @@
  * levels, merge article state and initial sync method. The enums marked Flags are combined with |
  * and tested bitwise; the rest are single values. Every member has an explicit value, so moving
  * lines changes nothing, but renumbering a member changes its code.
+ *
+ * The static classes beside some enums answer questions that several members share, such as
+ * whether an article type is schema only. A member added to one of those enums has to be placed
+ * in its groups as well.
  */
 using System;
 
@@ -66,6 +70,7 @@
 	/// 32 | 64, and the indexed-view members add 256 (263 = 256 | 7, 320 = 256 | 64). So
 	/// HasFlag(ManualFilterProc) is also true for TableBased (10 = 8 | 2).
 	/// AggregateSchemaOnly.HasFlag(ProcSchemaOnly) is true, but the reverse is false.
+	/// To ask what kind of article a type stands for, use ArticleOptionsGroups, not a bit test.
 	/// </summary>
 	[FlagsAttribute]
 	internal enum ArticleOptions
@@ -90,6 +95,71 @@
 		IndexedViewLogBasedManualBoth       = 263,
 		IndexedViewSchemaOnly               = 320,
 	};
+
+	/// <summary>
+	/// Sorts article types into the groups their members form. Membership goes by named member,
+	/// because single bits are shared between unrelated types. A type that no test lists, such as
+	/// TableBased, and a code that has no name are in none of the groups.
+	/// </summary>
+	internal static class ArticleOptionsGroups
+	{
+		/// <summary>
+		/// True for every log-based type, those over an indexed view included.
+		/// </summary>
+		internal static bool IsLogBased(ArticleOptions type)
+		{
+			switch (type)
+			{
+				case ArticleOptions.LogBased:
+				case ArticleOptions.LogBasedManualFilterProc:
+				case ArticleOptions.LogBasedManualSyncView:
+				case ArticleOptions.LogBasedManualBoth:
+				case ArticleOptions.IndexedViewLogBased:
+				case ArticleOptions.IndexedViewLogBasedManualFilterProc:
+				case ArticleOptions.IndexedViewLogBasedManualSyncView:
+				case ArticleOptions.IndexedViewLogBasedManualBoth:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the types that publish only the definition of an object.
+		/// </summary>
+		internal static bool IsSchemaOnly(ArticleOptions type)
+		{
+			switch (type)
+			{
+				case ArticleOptions.ProcSchemaOnly:
+				case ArticleOptions.ViewSchemaOnly:
+				case ArticleOptions.FunctionSchemaOnly:
+				case ArticleOptions.AggregateSchemaOnly:
+				case ArticleOptions.IndexedViewSchemaOnly:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The ManualFilterProc bit has this meaning only in a log-based type.
+		/// </summary>
+		internal static bool HasManualFilterProc(ArticleOptions type)
+		{
+			return IsLogBased(type) &&
+				(type & ArticleOptions.ManualFilterProc) == ArticleOptions.ManualFilterProc;
+		}
+
+		/// <summary>
+		/// The ManualSyncView bit is likewise read only in a log-based type.
+		/// </summary>
+		internal static bool HasManualSyncView(ArticleOptions type)
+		{
+			return IsLogBased(type) &&
+				(type & ArticleOptions.ManualSyncView) == ArticleOptions.ManualSyncView;
+		}
+	}
 
 	/// <summary>
 	/// No member is zero, so default(CommandOptions) matches no name; the bits start at 8.
@@ -160,7 +230,8 @@
 
 	/// <summary>
 	/// Values rise with each named level, so levels order numerically, e.g. Version80SP3 (60) &lt;
-	/// Version90 (90). Shiloh and Yukon are aliases of 40 and 90.
+	/// Version90 (90). Shiloh and Yukon are aliases of 40 and 90. A release owns the levels from
+	/// its base level up to the next base level; see PublicationCompatibilityLevelGroups.
 	/// </summary>
 	internal enum PublicationCompatibilityLevel
 	{
@@ -177,7 +248,31 @@
 	};	
 
 	/// <summary>
-	/// Codes 3 and 4 have no name here.
+	/// Tells which release a level belongs to, whatever its service pack. The tests are ranges, so
+	/// a level without a name counts towards the release whose base level it follows.
+	/// </summary>
+	internal static class PublicationCompatibilityLevelGroups
+	{
+		internal static bool IsVersion70(PublicationCompatibilityLevel level)
+		{
+			return level >= PublicationCompatibilityLevel.Version70 &&
+				level < PublicationCompatibilityLevel.Version80;
+		}
+
+		internal static bool IsVersion80(PublicationCompatibilityLevel level)
+		{
+			return level >= PublicationCompatibilityLevel.Version80 &&
+				level < PublicationCompatibilityLevel.Version90;
+		}
+
+		internal static bool IsVersion90OrLater(PublicationCompatibilityLevel level)
+		{
+			return level >= PublicationCompatibilityLevel.Version90;
+		}
+	}
+
+	/// <summary>
+	/// Codes 3 and 4 have no name here, and MergeArticleStateGroups puts them in no group.
 	/// </summary>
 	internal enum MergeArticleState
 	{
@@ -186,6 +281,22 @@
 		NewInactive		= 5,
 		NewActive		= 6,
 	};
+
+	/// <summary>
+	/// Separates the two facts a merge article state combines. NewActive is both active and new.
+	/// </summary>
+	internal static class MergeArticleStateGroups
+	{
+		internal static bool IsActive(MergeArticleState state)
+		{
+			return state == MergeArticleState.Active || state == MergeArticleState.NewActive;
+		}
+
+		internal static bool IsNew(MergeArticleState state)
+		{
+			return state == MergeArticleState.NewInactive || state == MergeArticleState.NewActive;
+		}
+	}
 
     internal enum InitialSyncType
     {
@@ -195,4 +306,26 @@
         ConcurrentNative  = 3,
         ConcurrentChar    = 4
     }
+
+    /// <summary>
+    /// Separates the copy format of a sync method from its concurrency. None has no format and is
+    /// not concurrent, so "not native" does not mean "character".
+    /// </summary>
+    internal static class InitialSyncTypeGroups
+    {
+        internal static bool IsNativeFormat(InitialSyncType type)
+        {
+            return type == InitialSyncType.BcpNative || type == InitialSyncType.ConcurrentNative;
+        }
+
+        internal static bool IsCharacterFormat(InitialSyncType type)
+        {
+            return type == InitialSyncType.BcpChar || type == InitialSyncType.ConcurrentChar;
+        }
+
+        internal static bool IsConcurrent(InitialSyncType type)
+        {
+            return type == InitialSyncType.ConcurrentNative || type == InitialSyncType.ConcurrentChar;
+        }
+    }
 }
